The HomeBase page reads the product and company information from QuickBooks once, on first use of the view model, and never again. If the company information is edited later, or activation changes, the page keeps showing the old values until QuickBooks restarts. When the company part of the read fails, it is only traced, so the page cannot tell real data from empty fields. The page needs a way to re-read this information on demand and to be told when new values arrive. A failed re-read should not wipe out good data unless the caller asks for that.

Today the constructor fills `_qbUserInfo.MyCompanyInfo` with one call to `LoadMyCompanyInfo()`, and that is the only place the method runs. The view model is a lazily created singleton behind `Instance`, so this read happens once per process. Nothing else in the class writes `MyCompanyInfo`. Whatever the company XML held at first access is what the HomeBase page shows for the rest of the session. That is a real gap for this class, because a company-info edit model exists in the program (`CompanyInfoEditViewModel`, whose `TaxForms` this file already uses). Activation state, which also feeds `QBRegistration`, can change while QuickBooks is running too.

The second weakness sits inside `LoadMyCompanyInfo`. The product fields are set before the `try`. The company fields are set inside it, and any exception in the XML part is caught and only traced. The caller gets a `MyCompanyInfo` either way, and nothing tells it whether the company fields are real or simply unset. A view that wants to say "company information unavailable" has nothing to test, and a refresh would have no way to know whether it just made things worse.

So I want two things. The first is a public way to re-read the information and replace `MyCompanyInfo`. The second is a flag that says whether the current values came from a successful company read. The refresh also needs a way to tell the page that new values are in place. The page already hands the view model a callback for login changes through the public `Action` field `m_StateChange`. I add a sibling field, `m_CompanyInfoChange`, in the same style, rather than reusing `m_StateChange`. Firing the login-state callback for a company refresh would make the page rerun its whole login refresh for unrelated data. The page assigns `m_StateChange` with `=`, and tests do the same with a lambda, so a plain field keeps the pattern the callers already know.

To learn whether the company part succeeded, `LoadMyCompanyInfo` gets an `out bool companyRead` parameter. It is set to false at the top and set to true only after the last assignment in the `try`, the `PayrollContact` line. Any failure anywhere in the XML block therefore leaves it false, including a failure that happens after some company fields were already filled. That matches the existing comment that fields after a failing line stay unset, and I extend that comment to mention the flag. The method is private, so changing its signature affects only the constructor and the new refresh method. I considered returning a small result type instead, but an out parameter keeps the method's shape and needs no new type.

The constructor stores the flag in a new read-only-from-outside property, `CompanyInfoRead`. Construction behaves exactly as before otherwise. A failure outside the `try`, such as `QBInformation.GetLicenseKey()` or `IsProductActivated()` throwing, still propagates out of the constructor and out of `Instance`, as the constructor's comment says. That comment stays true, so I leave it alone.

The new `RefreshCompanyInfo` method does the re-read. Unlike the constructor, it must not throw. It is meant to be called from UI code after the singleton already exists, and an exception there would escape into an event handler. It wraps `LoadMyCompanyInfo` in a `try`, traces the error with the same `TraceMessage.Error` style the file uses, keeps the current values, and returns false.

The harder question is what to do when the refresh completes but the company XML part fails. Replacing the old object would blank out the company name, addresses and tax details that were showing fine a moment ago, just because one read went wrong. Keeping the old object would also keep stale product fields. That is much the lesser harm, since the product fields rarely change and the caller learns from the false return that nothing was replaced. I make keeping the default through an optional `keepOnFailure` parameter that defaults to true. A caller that prefers the fresh product fields even with empty company fields can pass false.

Keeping only applies when the current values came from a successful read. If `CompanyInfoRead` is already false, there is nothing good to protect. The new object then wins, because its product fields are at least current.

When the refresh does replace `MyCompanyInfo`, it updates `CompanyInfoRead`, invokes `m_CompanyInfoChange` if one is registered, and returns true. The callback fires only on replacement, and the field's doc comment says so. That way the page rebinds only when there is something new to show. Replacing the object, rather than copying fields into the existing one, is deliberate. Partial company data from a failed read never mixes with older good data, and a caller that holds the old reference keeps a consistent snapshot.

Here is an example. Suppose the first read succeeds with company name "Acme". The constructor sets `CompanyInfoRead` to true. Later the company XML fails to deserialize. Today there is no second read at all, so the page shows "Acme" forever. Even after a genuine rename it would still show "Acme". With the new method, a refresh after the rename replaces the info with the new name, fires the callback and returns true. A refresh whose XML read fails traces a warning, returns false, leaves "Acme" and `CompanyInfoRead` at true, and does not fire the callback. The same failing refresh with `keepOnFailure` false replaces the info with one whose `CompanyName` is null. It sets `CompanyInfoRead` to false, fires the callback and returns true.

A second example covers a process that started while the company XML could not be read. `CompanyInfoRead` is false from the start. A later refresh that reads the XML successfully replaces the info, flips the flag to true and notifies the page. A later refresh that fails again still replaces the info, whatever the parameter says, because there is nothing good to keep. So refreshed activation text still reaches the page.

Existing callers are untouched. `_qbUserInfo`, `_stateCommandWrapper`, `m_StateChange`, `State`, `Customer`, `initializeOwnerInfo` and `GetOwnerName` keep their shapes. The test that reads `HomeBaseViewModel.Instance._qbUserInfo.MyCompanyInfo` gets the same object as before, since nothing replaces it until someone calls the refresh. The owner lookup and login state are separate concerns and are not touched.

Tests should pin down several things. `CompanyInfoRead` should be true after a good first read and false when the company XML is malformed, while the product fields are still filled. A refresh after the underlying company data changes should return true, expose the new values and invoke `m_CompanyInfoChange` exactly once. A refresh with a failing company read after a good one should return false, keep the same `MyCompanyInfo` instance and not invoke the callback. The same refresh with `keepOnFailure` false should replace the info and clear the flag. Finally, a refresh where a product-field call throws should return false rather than propagate.

@@ -31,13 +31,21 @@
         public Action m_StateChange;
 
         /// <summary>
+        /// Called after RefreshCompanyInfo has replaced _qbUserInfo.MyCompanyInfo with newly read
+        /// values; not called when a refresh keeps the previous values.
+        /// </summary>
+        public Action m_CompanyInfoChange;
+
+        /// <summary>
         /// Company info is read first; a failure outside its try block propagates out of this
         /// constructor and out of Instance.
         /// </summary>
         private HomeBaseViewModel()
         {
             _qbUserInfo = new QBUserInfo();
-            _qbUserInfo.MyCompanyInfo = LoadMyCompanyInfo();
+            bool companyRead;
+            _qbUserInfo.MyCompanyInfo = LoadMyCompanyInfo(out companyRead);
+            CompanyInfoRead = companyRead;
             // This instance is passed as the ILoginStateOwner of the new state.
             State = LoginStateFactory.GetInstance(this, LoginStateFactory.GetStateManager().GetCurrentState());
             _stateCommandWrapper = new StateCommandWrapper();
@@ -63,6 +71,12 @@
         public bool SignoutInProgress { get; set; }
 
         public Customer Customer { get; set; }
+
+        /// <summary>
+        /// True when the company fields of _qbUserInfo.MyCompanyInfo came from a successful read of
+        /// the company information; false when only the product fields could be filled.
+        /// </summary>
+        public bool CompanyInfoRead { get; private set; }
 
         public void OnLoginStateChanged()
         {
@@ -104,10 +118,48 @@
             return Customer != null ? Customer.Name : string.Empty;
         }
 
-        private static MyCompanyInfo LoadMyCompanyInfo()
+        /// <summary>
+        /// Reads the product and company information from QuickBooks again, for example after the
+        /// company information has been edited, and returns whether _qbUserInfo.MyCompanyInfo was
+        /// replaced.
+        /// </summary>
+        /// <param name="keepOnFailure">When true, a read whose company information fails keeps the
+        /// current values if they came from a successful read.</param>
+        public bool RefreshCompanyInfo(bool keepOnFailure = true)
+        {
+            MyCompanyInfo info;
+            bool companyRead;
+            try
+            {
+                info = LoadMyCompanyInfo(out companyRead);
+            }
+            catch (Exception ex)
+            {
+                // Unlike the constructor, a refresh never throws; the current values stay.
+                TraceMessage.Error("Error in refreshing the company information : " + ex.Message);
+                return false;
+            }
+
+            if (!companyRead && keepOnFailure && CompanyInfoRead)
+            {
+                TraceMessage.Warning("Company information could not be read again; keeping the previous values");
+                return false;
+            }
+
+            _qbUserInfo.MyCompanyInfo = info;
+            CompanyInfoRead = companyRead;
+            if (m_CompanyInfoChange != null)
+            {
+                m_CompanyInfoChange();
+            }
+            return true;
+        }
+
+        private static MyCompanyInfo LoadMyCompanyInfo(out bool companyRead)
         {
             // The product fields are set before the try, so they survive a failure in the company
-            // XML; fields after a failing line stay unset.
+            // XML; fields after a failing line stay unset and companyRead stays false.
+            companyRead = false;
             MyCompanyInfo info = new MyCompanyInfo
             {
                 QBVersion = QBInformation.ProductVersion,
@@ -144,6 +196,7 @@
                 // A form index outside TaxForms gives empty text instead of throwing.
                 info.IncomeTaxForm = taxForm >= 0 && taxForm < CompanyInfoEditViewModel.TaxForms.Length ? CompanyInfoEditViewModel.TaxForms[taxForm] : string.Empty;
                 info.PayrollContact = company.PayrollTaxInformation.PayrollContact;
+                companyRead = true;
             }
             catch (Exception ex)
             {
